The task tests stop short in two places. After a cancel they check the refund and that no materials arrive, but not that no score or goal is sent. Nobody checks that the rock can be tapped again after a cancel, that the new task is a fresh one and that it pays only once. A failed tap on the bush is never followed by a tap elsewhere. So nothing shows that short stock ties up no worker. We need cases covering these paths, so that a stale or double reward is caught.

The tests drive level1 through the public surface: `Game.Load`, `Game.Tap`, `Host.Wait` and `Game.Capture<T>` for the commands and events the game sends out. They then read state back through `TaskService.GetTaskForTarget`, the `Stock` helper and the entities' `gameObject`. Four facts cover the happy path, the short-stock path, the delayed-tap cancel and direct completion. What they leave out is what happens after each of those paths ends.

Take the cancel test first. It captures only `CancelTaskCmd`. After the cancelling tap it checks that the status is CANCELLED, that the target and worker are released and that food is back at 3. It then waits 4 seconds and checks that the rock is still active and materials are 0. A cancelled task that still ran its finish logic without paying resources would pass this test. If it pushed a `PushScoreCmd` of 15 or a `GoalEventCmd` with "rock-1", nothing would notice. The first test shows that score and goal are part of the reward, so the cancel test should pin down that neither arrives. I will capture both at the start of that test and assert both lists are empty after the 4-second wait. I will also extend its closing comment so it stays true.

Second, nothing exercises the target after a cancel. The cancel path releases the rock: `GetTaskForTarget(rock)` becomes null and `task.worker.task` becomes null. The natural next step for a player is to tap again. Two bugs could hide there. The old task object could be handed back or reused, or the old task's timer could still be alive, so the rock pays twice or pays early. I want a fact that taps, cancels, taps once more and checks several things. The new task should be a different object from the cancelled one and should be RUNNING. Food should drop to 2 again. Then after the wait there should be exactly one score of 15, exactly one goal "rock-1", 3 materials, and the rock switched off.

The timing needs care. The cancel test shows that a second tap straight after the first does not cancel, but one made 0.3 seconds later does. That points to a short guard window after a tap. Its exact length is not stated: the test name says 0.4 s, yet the fact cancels after 0.3. It is probably measured from the first tap rather than from the latest one. To keep the new fact clear of that ambiguity, I wait 0.5 seconds between the cancelling tap and the fresh tap. That is past either reading, so the third tap should start a new task rather than be swallowed or read as a toggle.

For the final wait I use 4 seconds rather than the 3.5 the first test uses. After a cancel, the worker is probably not back where it spawned. It has been walking toward the rock for 0.3 seconds and may be heading home, so the time to finish is not the same as a clean start. The cancel test already waits 4 seconds to prove nothing happens, so 4 is the figure the file already trusts for "long enough". `Assert.Single` on scores and goals then does the real work. If the cancelled task's timer also fired, the list would hold two entries and the fact would fail. The same happens if the new task paid twice.

Here is a worked example under the new fact. Food starts at 3. After the first tap it is 2, and after the cancel it is 3 again. After the fresh tap it is 2. After 4 seconds materials are 3, scores holds one entry of 15, and goals holds one entry whose `data[0]` is "rock-1". Under the present tests this sequence is never run. A regression where the cancelled task still pays on its old timer would give scores of two entries, but no assertion looks.

Third, the short-stock test checks the error marker, that no task exists for the bush and that food is unchanged. It says nothing about what comes next. A worker reserved before the stock check fails, and never released, would pass that test. I add two things. First, the existing fact captures `PushScoreCmd`, waits 4 seconds, and asserts the bush stays active and no score arrives. That catches a failed tap that still schedules something. Second, a new fact taps the bush and then the rock, and expects one error marker for the bush. It also expects a RUNNING task for the rock whose worker points back at it, and food at 2.

In that second fact I check `Assert.Same(task, task.worker.task)`. The cancel test shows `worker.task` is cleared on cancel, so while running it should probably point at the task that owns the worker. If level1 happens to have more than one worker, this fact still passes for the right reason: the rock got a worker. It will not prove the bush reserved none in that case, but it never gives a false failure. The food check matters too. The bush tap left food at 3, and the rock tap should take exactly one, the same step the first test shows.

I considered folding these checks into the existing facts, such as tapping the rock again at the end of the cancel test. But that test already waits 4 seconds after the cancel. A fresh tap there would need another long wait, and a failure would be hard to pin to either the cancel or the retry. Separate facts with descriptive names keep each story readable, and that matches the one-scenario-per-fact style the file already uses. I also thought about a helper for the announced-points lookup, but the new facts do not need it, and reshaping the existing assertions is not part of this job.

Nothing existing is loosened. Every current assertion stays in place with the same values. The cancel and short-stock facts only gain captures at the top and checks at the end. The header comment of the file lists what the suite covers. I update it to mention that short stock ties up no worker, that a cancel brings no reward, and that a later tap starts a fresh task that pays once. The comment at the end of the cancel test gains "no score or goal" to match its new asserts.

All calls in the new lines except `Assert.NotSame` already appear in the file in the same form. These are `Game.Capture<PushScoreCmd>`, `Game.Capture<GoalEventCmd>`, `Game.Get<ResourceMapEntity>`, `Game.Tap`, `Host.Wait`, `GetTaskForTarget` and the task's `status` and `worker.task`, plus xunit's `Assert.Same`, `Assert.Single` and `Assert.Empty`. No new imports are needed.

@@ -1,8 +1,9 @@
 /*
  * Checks the task cycle on level1's rocks and bush: a tap spends stock and starts a worker,
  * finishing pays resources, score, goal and achievement counters and removes the target's
- * announced path points, short stock only shows an error marker, and a later second tap cancels
- * with a refund. Stock reads the ResourceManager count of one resource type.
+ * announced path points, short stock only shows an error marker and ties up no worker, and a
+ * later second tap cancels with a refund and no reward while a tap after that starts a fresh
+ * task that pays once. Stock reads the ResourceManager count of one resource type.
  */
 using System.Linq;
 using GartaLin.Classes;
@@ -46,11 +47,34 @@
         {
             Game.Load("level1");
             var errors = Game.Capture<ShowTaskMarkerErrorCmd>();
+            var scores = Game.Capture<PushScoreCmd>();
             var bush = Game.Get<ResourceMapEntity>("bush");
             Game.Tap("bush");
             Assert.Same(bush, Assert.Single(errors).target);
             Assert.Null(Game.Service<TaskService>().GetTaskForTarget(bush));
             Assert.Equal(3, Stock(Resource.eType.FOOD));
+            // Nothing runs later either: the bush stays active and no score arrives.
+            Host.Wait(4);
+            Assert.True(bush.gameObject.activeSelf);
+            Assert.Empty(scores);
+        }
+
+        [Fact]
+        public void Short_stock_on_one_target_leaves_the_worker_free_for_another()
+        {
+            Game.Load("level1");
+            var errors = Game.Capture<ShowTaskMarkerErrorCmd>();
+            var bush = Game.Get<ResourceMapEntity>("bush");
+            var rock = Game.Get<ResourceMapEntity>("rock");
+            Game.Tap("bush");
+            Game.Tap("rock");
+            // The failed bush tap reserves nothing, so the rock still gets a worker and takes
+            // one food.
+            Assert.Same(bush, Assert.Single(errors).target);
+            var task = Game.Service<TaskService>().GetTaskForTarget(rock);
+            Assert.Equal(Task.eTaskStatus.RUNNING, task.status);
+            Assert.Same(task, task.worker.task);
+            Assert.Equal(2, Stock(Resource.eType.FOOD));
         }
 
         [Fact]
@@ -58,6 +82,8 @@
         {
             Game.Load("level1");
             var cancels = Game.Capture<CancelTaskCmd>();
+            var scores = Game.Capture<PushScoreCmd>();
+            var goals = Game.Capture<GoalEventCmd>();
             var rock = Game.Get<ResourceMapEntity>("rock");
             var tasks = Game.Service<TaskService>();
             Game.Tap("rock");
@@ -73,11 +99,42 @@
             Assert.Null(tasks.GetTaskForTarget(rock));
             Assert.Null(task.worker.task);
             // Cancelling frees both the worker and the target and gives the food back; the rock
-            // then stays active and no materials arrive.
+            // then stays active and no materials, score or goal arrive.
             Assert.Equal(3, Stock(Resource.eType.FOOD));
             Host.Wait(4);
             Assert.True(rock.gameObject.activeSelf);
             Assert.Equal(0, Stock(Resource.eType.MATERIALS));
+            Assert.Empty(scores);
+            Assert.Empty(goals);
+        }
+
+        [Fact]
+        public void Tap_after_a_cancel_starts_a_fresh_task_that_pays_once()
+        {
+            Game.Load("level1");
+            var scores = Game.Capture<PushScoreCmd>();
+            var goals = Game.Capture<GoalEventCmd>();
+            var rock = Game.Get<ResourceMapEntity>("rock");
+            var tasks = Game.Service<TaskService>();
+            Game.Tap("rock");
+            var cancelled = tasks.GetTaskForTarget(rock);
+            Host.Wait(0.3f);
+            Game.Tap("rock");
+            Assert.Equal(Task.eTaskStatus.CANCELLED, cancelled.status);
+            // Once the double-tap window has passed, the freed rock takes a new task and food
+            // again.
+            Host.Wait(0.5f);
+            Game.Tap("rock");
+            var task = tasks.GetTaskForTarget(rock);
+            Assert.NotSame(cancelled, task);
+            Assert.Equal(Task.eTaskStatus.RUNNING, task.status);
+            Assert.Equal(2, Stock(Resource.eType.FOOD));
+            // Only the new task pays: one score, one goal and one batch of materials.
+            Host.Wait(4);
+            Assert.Equal(3, Stock(Resource.eType.MATERIALS));
+            Assert.Equal(15, Assert.Single(scores).score);
+            Assert.Equal("rock-1", Assert.Single(goals).data[0]);
+            Assert.False(rock.gameObject.activeSelf);
         }
 
         [Fact]
